Checking a package's name only catches directories already present in the container. A name that can never become a directory, such as "App?", "NUL" or "App.", is accepted or gets a misleading message, and the failure surfaces later. The verdict also goes stale when the suffix, directory or container changes, a package can clash with its own directory over a trailing separator, and a package without a container cannot be checked. Report one clear reason for every unusable name, including one occupied by a file, keep that verdict current, and tell bound views when the error comes or goes.

Validate has one real job, which is deciding whether the proposed Name can become a directory in the container. Today it answers a narrower question: does a directory of that name already exist there? Both conditions end in System.IO.Directory.Exists on the container path joined with PackageName, and both raise the same "exists already" message. Nothing looks at the name itself.

The code shows that someone meant to look. A Regex accepting letters, digits and spaces is built on every check of Name and then never used. I don't want to simply switch it on. The check runs on PackageName, suffix included, and the comment there uses "-X" as its example of a suffix, so a hyphen has to pass. I know that suffixed names such as Notes-x64 are in use in this program. Wiring that expression in would reject them all, so the rule has to come from what Windows accepts as a directory name, not from a short alphabet.

Take a package with no Directory, a container at Root and the name "App?". Under the present lines the first condition gets past the emptiness and null tests, Directory.Exists on Root\App? returns false, and no error is raised. The user finds out only when something tries to create the directory. With the new lines, FindFormProblem picks the question mark out through Path.GetInvalidFileNameChars and returns "A Package name cannot contain the character(s) ? !". On .NET Framework a character such as "|" is worse today, because Path.Combine itself throws an ArgumentException before any message can be shown. Testing the form before joining paths avoids that as well.

The other form rules come from the same platform. Windows drops a trailing dot or space, so "App." really means App. At present, a package whose Directory is Root\App and whose name becomes "App." compares unequal to its own path, Directory.Exists resolves to Root\App, and the user is told the name is taken, by the very package being renamed. A message about the trailing character is the honest one. Device names such as NUL or com1, alone or with an extension, and names over 255 characters complete the list.

I keep the verdict to one reason at a time. The two present conditions exclude each other, since one needs Directory to be null and the other needs it set, so NotifyPropertyError is called at most once per check. I don't know that it tolerates a second call for the same property, and one reason is easier to read anyway. FindNameProblem therefore returns a single string or null, with form first and clash second, and Validate passes it on.

The clash logic folds into one path. The target is built once. If the package already has a Directory and that is the target, there is nothing to report; otherwise an existing directory is a clash, with the message text unchanged. This covers both old conditions, because a null Directory simply skips the comparison. An empty PackageName still yields no error, as both conditions demand a non-empty one today.

The comparison with the package's own directory has a gap of its own. It compares Directory.FullName with the joined path as plain strings, ignoring case. DirectoryInfo keeps a trailing separator in FullName when it is given one, so a package opened from Root\App\ and named App compares "Root\App\" with "Root\App", finds them different, sees that the directory exists and reports a clash with itself. Packages are constructed from path strings elsewhere in the program, so such a value can probably arrive. IsSamePath trims separators on both sides before comparing, and that case gives no error.

A plain file can also hold the name. Directory.Exists returns false for it, so the present code stays silent, yet a directory cannot be created on top of it. I add a File.Exists test after the directory one, with its own message, because saying that a package exists there would be wrong.

The container needs a decision too. Both conditions dereference Container.Directory as soon as the name is non-empty, so validating a package that is not yet in a container ends in a NullReferenceException. The form of a name can be judged without a container, so I let those checks run and skip only the clash test when there is no container or it has no directory. This also matters for the next point, because the setters may now trigger a check early in a package's life.

The verdict depends on more than Name: the suffix, the package's own directory and the container all feed into it. Their setters only raise change notifications, so an error recorded earlier stays as it was unless somebody calls Validate again. Suppose Root\App exists and a new package named App carries the clash error. Setting NameSuffix to "-X" makes the target Root\App-X, which is free, but today the error remains after the setter returns. With RefreshNameValidation called from the three setters, the check runs against App-X and the error goes.

I considered leaving that duty to callers, since the view model already calls Validate("Name") itself. But the repository also assigns Directory to clones and copies NameSuffix from a reloaded package, and expecting each such place to remember a follow-up call is how stale errors appear. The setters know exactly when an input has changed. During a sequence of assignments an error may appear briefly, for instance when the suffix is set before the directory, but each later assignment recomputes it, so the last one leaves the right answer.

Views need to hear about the result. Validate removes an old error from ValidationErrors without announcing anything, so when a setter clears an error a bound view could keep displaying it. RefreshNameValidation compares whether an error for Name exists before and after, and raises a change for Name only if that differs. This relies on NotifyPropertyError storing its message in ValidationErrors, which the removal at the top of Validate implies but which I still have to check in the base class, together with how views are told about errors. An ordinary assignment that leaves the verdict alone raises no extra notification. I leave the assignment of Name itself as it is, since callers already validate that route.

Two costs are worth accepting. Each of the three setters now probes the disk when a container and a well-formed name are present, unless the name is that of the package's own directory, which is one or two existence checks. And a user typing "My App" into a field that validates on every keystroke will briefly see the trailing-space message after "My ". That is accurate for the text at that moment and goes with the next letter.

Tests should pin the behaviour with a temporary container directory. "App?", "NUL", "nul.txt", "App." and a 256-character name each give an error, while "Notes-x64" and a 255-character name do not, the long ones best tried without a container so that path limits play no part. A package opened with a trailing separator keeps its own name without an error, an existing sibling directory still yields the old message, and a file of that name yields the new one. Setting the suffix on a clashing package should clear the error and raise Name exactly once from the refresh, and a package with no container should validate without throwing.

@@ -2,14 +2,17 @@
  * Models a single deployment package: its directory, the file lists shown in the UI, its
  * deployment script and toolkit, release notes and the container that holds it. Each property
  * declared here except Identity raises a change notification so bound views refresh, and the
- * displayed PackageName is the stored Name followed by an optional suffix. Validate checks a
- * proposed name against directories already present in the container. The constructors differ in
+ * displayed PackageName is the stored Name followed by an optional suffix. Validate checks that a
+ * proposed name can become a directory: first its form, then whether the container already holds
+ * something of that name. The check is repeated when the suffix, the directory or the container
+ * changes, because the verdict depends on all of them. The constructors differ in
  * whether a package starts from a toolkit template, with a GUID but no path, or from an existing
  * directory, with both.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace PSADTPackageWizard.Model
@@ -40,6 +43,24 @@
         private string _nameSuffix;
         private string _packageType;
 
+        /// <summary>
+        /// Longest name, in characters, that Windows file systems accept for a single directory.
+        /// </summary>
+        private const int MaxDirectoryNameLength = 255;
+
+        /// <summary>
+        /// Characters that cannot occur in a directory name, path separators included.
+        /// </summary>
+        private static readonly char[] InvalidNameCharacters = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Device names that Windows keeps for itself, alone or followed by an extension, in
+        /// upper or lower case.
+        /// </summary>
+        private static readonly Regex ReservedNamePattern = new Regex(
+            @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\..*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #endregion //Fields
 
         #region Properties
@@ -48,7 +69,7 @@
 
         /// <summary>
         /// Reads Name plus NameSuffix and writes Name; a value written back with the suffix keeps
-        /// Name without it.
+        /// Name without it. The value read here is the directory name that Validate checks.
         /// </summary>
         public string PackageName
         {
@@ -90,6 +111,7 @@
                 NotifyPropertyChanged("NameSuffix");
                 // PackageName is derived from the suffix, so its bindings are refreshed as well.
                 NotifyPropertyChanged("PackageName");
+                RefreshNameValidation();
             }
         }
 
@@ -103,6 +125,7 @@
             {
                 _directory = value;
                 NotifyPropertyChanged("Directory");
+                RefreshNameValidation();
             }
         }
 
@@ -181,6 +204,7 @@
             {
                 _container = value;
                 NotifyPropertyChanged("Container");
+                RefreshNameValidation();
             }
         }
 
@@ -241,6 +265,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Checks whether the package name can be used as a directory name in the container and
+        /// raises at most one error, the first reason found. An empty name raises none, and
+        /// without a container only the form of the name is checked.
+        /// </summary>
         public override void Validate(string propertyName)
         {
             // Clears any earlier error for this property before re-checking, so a corrected name
@@ -248,38 +277,115 @@
             if (ValidationErrors.ContainsKey(propertyName))
                 ValidationErrors.Remove(propertyName);
 
-            // Only Name is checked, and propertyName must be non-null. Both checks build the
-            // target path from PackageName, suffix included: Name "App" with suffix "-X" in
-            // container Root tests Root\App-X.
+            // Only Name is checked, and propertyName must be non-null. The check uses
+            // PackageName, suffix included: Name "App" with suffix "-X" in container Root
+            // tests Root\App-X.
             if (propertyName.Equals("Name"))
             {
-                System.Text.RegularExpressions.Regex regex = new Regex(@"(?<result>^[a-zA-Z\d ]*$)");
-
-                // A package without a Directory is new, so any existing directory with that name
-                // is a clash. Container must be set whenever PackageName is non-empty.
-                if (
-                    !string.IsNullOrEmpty(PackageName)
-                    &&
-                     Directory == null
-                    && System.IO.Directory.Exists(Path.Combine(Container.Directory.FullName, PackageName))
-                    )
+                string problem = FindNameProblem(PackageName);
+                if (problem != null)
                 {
-                    NotifyPropertyError(propertyName, string.Format("A Package with this name exists already in the current Container: {0} !", Container.Name));
+                    NotifyPropertyError(propertyName, problem);
                 }
-                // A package that already has a directory clashes only when the name points to a
-                // different path, compared case-insensitively, and that directory exists; keeping
-                // its own name raises no error.
-                if (
-                    !string.IsNullOrEmpty(PackageName)
-                    && Directory != null
-                    && !string.Equals(Directory.FullName, Path.Combine(Container.Directory.FullName, PackageName), StringComparison.OrdinalIgnoreCase)
-                    && System.IO.Directory.Exists(Path.Combine(Container.Directory.FullName, PackageName))
-                    )
-                {
-                    NotifyPropertyError(propertyName, string.Format("A Package with this name exists already in the current Container: {0} !", Container.Name));
-                }
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Repeats the name check after another value it depends on has changed. Name is announced
+        /// only when its error appears or goes away, so bound views pick up the new state.
+        /// </summary>
+        private void RefreshNameValidation()
+        {
+            bool hadError = ValidationErrors.ContainsKey("Name");
+
+            Validate("Name");
+
+            if (ValidationErrors.ContainsKey("Name") != hadError)
+            {
+                NotifyPropertyChanged("Name");
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first reason the name is unusable, or null if there is none.
+        /// </summary>
+        private string FindNameProblem(string directoryName)
+        {
+            if (string.IsNullOrEmpty(directoryName))
+                return null;
+
+            // The form comes first: a malformed name must not reach the path functions.
+            return FindFormProblem(directoryName) ?? FindClash(directoryName);
+        }
+
+        /// <summary>
+        /// Checks the non-empty name on its own, without looking at the disk.
+        /// </summary>
+        private static string FindFormProblem(string directoryName)
+        {
+            string[] invalidCharacters = directoryName
+                .Where(c => Array.IndexOf(InvalidNameCharacters, c) >= 0)
+                .Distinct()
+                .Select(c => DescribeCharacter(c))
+                .ToArray();
+            if (invalidCharacters.Length > 0)
+                return string.Format("A Package name cannot contain the character(s) {0} !", string.Join(" ", invalidCharacters));
+
+            // Windows drops a trailing dot or space, so the directory would get another name.
+            char lastCharacter = directoryName[directoryName.Length - 1];
+            if (lastCharacter == '.' || lastCharacter == ' ')
+                return "A Package name cannot end with a dot or a space !";
+
+            if (ReservedNamePattern.IsMatch(directoryName))
+                return string.Format("This name is reserved by Windows: {0} !", directoryName);
+
+            if (directoryName.Length > MaxDirectoryNameLength)
+                return string.Format("A Package name cannot be longer than {0} characters !", MaxDirectoryNameLength);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the container already holds something else with this well-formed name.
+        /// </summary>
+        private string FindClash(string directoryName)
+        {
+            // A package outside any container has nothing to clash with yet.
+            if (Container == null || Container.Directory == null)
+                return null;
+
+            string targetPath = Path.Combine(Container.Directory.FullName, directoryName);
+
+            // A package that already has a directory may keep its own name. A package without one
+            // is new, so anything found at the target is a clash.
+            if (Directory != null && IsSamePath(Directory.FullName, targetPath))
+                return null;
+
+            if (System.IO.Directory.Exists(targetPath))
+                return string.Format("A Package with this name exists already in the current Container: {0} !", Container.Name);
+
+            if (System.IO.File.Exists(targetPath))
+                return string.Format("A file with this name exists already in the current Container: {0} !", Container.Name);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two full paths, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            return string.Equals(firstPath.TrimEnd(separators), secondPath.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Control characters have no visible form, so they are shown by their code, e.g. U+0009.
+        /// </summary>
+        private static string DescribeCharacter(char character)
+        {
+            return char.IsControl(character) ? string.Format("U+{0:X4}", (int)character) : character.ToString();
         }
         #endregion //Methods
 
